A running timer cannot be held. The only way to halt one is to stop it, and starting it again sets its elapsed time back to zero, so a half-finished countdown or wheel spin loses its progress. I want to be able to pause a single timer and later let it carry on from the same point, with no time counted in between. Code bound to the timer should be told when it is held and when it goes on. Starting or stopping a held timer should simply end the hold. Timers that nobody pauses must behave exactly as today.

The timer has two states today, running and not running, and `IsRunning` is the only thing that separates them. `Start` sets `elapsed` to zero every time, and `Stop` takes the timer off `TimerRunner` if it is running. `Stop` leaves `elapsed` alone, so the progress survives the halt itself. It is lost on the way back, because `Start` is the only way back in and it always begins at zero. The setter of `elapsed` is private, so a caller cannot put the old value back either.

With numbers: a one-shot timer started for 4 seconds and halted at 1.5 has a `PastNormalized` of 0.375. Calling `Start` now puts `elapsed` at 0 and the fraction at 0, and the full 4 seconds run again. With a real pause, `elapsed` stays at 1.5 while the timer is held. After resuming, a frame of 0.5 seconds brings it to 2.0, the fraction to 0.5, and 2 seconds are left.

I could make `Start` keep `elapsed` when the timer was halted midway, but that breaks what callers rely on. The wheel visual calls `Start(sequence.duration)` and expects a full run, and a clock that is stopped and started probably expects a fresh second. A caller could also shorten `duration` to the remaining time before starting again, but then `PastNormalized` restarts at 0 and a progress bar jumps back. So holding and continuing need operations of their own: `Pause` and `Resume`.

The next question is what `IsRunning` means for a held timer. I keep its present meaning, that the timer is being ticked, so it is false during a pause, and a separate `IsPaused` says that there is something to continue. Pausing then takes the timer off the runner just as stopping does, and the runner needs no notion of a pause. The alternative is to leave held timers registered and skip them each frame, but then `IsRunning` would be true for a timer that stands still, and existing readers of that property would be misled.

Registration now happens from two places, `Start` and `Resume`, and removal from `Stop` and `Pause`. I move the existing guarded pairs into two private helpers, `Run` and `Halt`, so the flag and the runner's list still change together. The guards go with them unchanged: starting a running timer must not register it twice, and stopping an idle one must remain harmless.

The calls that make no sense should do nothing, in the same spirit. `Pause` acts only on a running timer, so pausing one that is idle, finished or already held neither marks it as paused nor raises anything. `Resume` acts only on a held one, so it can never set going a timer that was never started or has been stopped. That makes it safe to call `Resume` when a menu closes without first checking whether the countdown had already ended.

`Start` and `Stop` both have to clear `IsPaused`. If `Stop` left it set, a later `Resume` would revive a timer its owner had given up on, and the same would hold after `Dispose`, whose description says it stops and unbinds. If `Start` left it set, a timer that is ticking would still claim to be held. Neither raises an event for ending the pause. `Stop` is already silent, and `Start` raises nothing today.

Bound code needs to hear about the hold because a held timer raises no `Ticked`. The wheel visual sets its lamp animator's speed from the fraction in its tick handler, so during a pause the lamps would keep flashing at whatever speed was set last. A `Paused` and a `Resumed` event, with the same `Action<Timer>` shape as the others, let such code react. Both are raised after the state has changed, so a handler sees the correct `IsPaused` and `IsRunning`. `Unbind` must drop them as well, or a disposed timer would keep its listeners referenced.

The delicate part is a pause called from a `Ticked` handler in the frame where the period ends. The code after that event goes straight on. A looping timer subtracts the duration and raises `Looped`; a one-shot timer calls `Stop` and raises `Stopped`. Without a check, the looping timer would announce a new period while held, and the one-shot timer would clear the pause and finish. So both branches return after `Ticked` if the timer is now paused, and the end of the period waits for the resume.

Take a one-second loop at 0.9 that gets a frame of 0.25 and is paused by its handler. It is held at 1.15. After resuming, another 0.25 makes 1.4, `Ticked` is raised, 0.4 carries over and `Looped` follows, so no time is lost. A one-shot timer paused in its last tick waits at its full duration. The first frame after the resume raises `Ticked` once more at the full fraction and then `Stopped`. I accept that repeated tick, since it reports the same finished value.

A handler that calls `Stop` during the final tick still gets `Stopped` afterwards, as it does now. That is a separate question about existing behaviour, and timers that are never paused are meant to stay as they are, so I leave it alone. The order of ticking is a smaller point: a resumed timer is registered anew, so it probably ticks after the timers that were registered in the meantime. Nothing I know of depends on that order.

A test should pin that `elapsed` is unchanged across a pause and that the first tick after it adds only that frame's time. It should also cover `Resume` after `Stop` doing nothing, `Start` on a held timer running from zero without `Resumed`, repeated `Pause` raising `Paused` only once, and a pause from the final `Ticked` delaying `Looped` and `Stopped`. The comment at the top describes the whole life of a timer, so it has to describe the hold too.

@@ -1,8 +1,10 @@
 /*
  * A timer driven by the frame loop. Start runs it for its duration: each frame it adds the frame
  * time and raises Ticked; at the end a looping timer raises Looped and starts a new period, any
- * other raises Stopped and stops. Stop halts it without an event, Unbind drops every handler and
- * Dispose does both. Timer(duration) loops (a clock); Timer() runs once per Start(duration).
+ * other raises Stopped and stops. Pause holds it at its elapsed time and raises Paused, Resume goes
+ * on from there and raises Resumed; no time counts in between. Start and Stop end a pause without
+ * an event: Start runs from zero, Stop halts the timer. Unbind drops every handler, Dispose stops
+ * and unbinds. Timer(duration) loops (a clock); Timer() runs once per Start(duration).
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     public float elapsed { get; private set; }
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// True between Pause and Resume. A paused timer is not running.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public float PastNormalized => duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 
     public event Action<Timer> Ticked;
     public event Action<Timer> Looped;
     public event Action<Timer> Stopped;
+    public event Action<Timer> Paused;
+    public event Action<Timer> Resumed;
 
     public Timer() : this(0f, false) { }
 
@@ -30,10 +39,8 @@
 
     public void Start() {
       elapsed = 0f;
-      if (!IsRunning) {
-        IsRunning = true;
-        TimerRunner.Add(this);
-      }
+      IsPaused = false;
+      Run();
     }
 
     public void Start(float duration) {
@@ -42,6 +49,40 @@
     }
 
     public void Stop() {
+      IsPaused = false;
+      Halt();
+    }
+
+    /// <summary>
+    /// Holds a running timer at its elapsed time. Does nothing if the timer is not running.
+    /// </summary>
+    public void Pause() {
+      if (IsRunning) {
+        IsPaused = true;
+        Halt();
+        Paused?.Invoke(this);
+      }
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it was held. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume() {
+      if (IsPaused) {
+        IsPaused = false;
+        Run();
+        Resumed?.Invoke(this);
+      }
+    }
+
+    private void Run() {
+      if (!IsRunning) {
+        IsRunning = true;
+        TimerRunner.Add(this);
+      }
+    }
+
+    private void Halt() {
       if (IsRunning) {
         IsRunning = false;
         TimerRunner.Remove(this);
@@ -52,6 +93,8 @@
       Ticked = null;
       Looped = null;
       Stopped = null;
+      Paused = null;
+      Resumed = null;
     }
 
     public void Dispose() {
@@ -68,6 +111,11 @@
 
       if (loop && duration > 0f) {
         Ticked?.Invoke(this);
+        // Paused by a handler: the period ends after Resume.
+        if (IsPaused) {
+          return;
+        }
+
         elapsed -= duration;
         Looped?.Invoke(this);
         return;
@@ -75,6 +123,10 @@
 
       elapsed = duration;
       Ticked?.Invoke(this);
+      if (IsPaused) {
+        return;
+      }
+
       Stop();
       Stopped?.Invoke(this);
     }
